Several reply enums give their codes a numeric base of their own, so a raw number should be enough to say which kind of failure came back. Today nothing answers that question: whoever holds a bare code must already know which enum to cast it to, or repeat the range numbers by hand. We want one place that takes a raw reply code and says whether it is a character, clear-CD, combat, auction, arena, country battle or bless reply, or none of these. It must keep up when codes are appended. Existing codes keep their numbers; an extra closing entry per enum is acceptable.

The reply enums with their own base are designed so that a number identifies its origin. BlessError shows it most plainly: BLESS_FULL is set to 2400, and BLESS_NOT_ENOUGH and BLESS_TIME_OUT count on from there to 2401 and 2402. A reply of 2402 can therefore only be a bless reply as far as these enums go. That property sits in the numbering alone, though, and no code makes use of it.

The practical gap shows when a caller has an int and no context. Casting 2402 to BlessError gives BLESS_TIME_OUT, but casting it to ArenaError or CombatError compiles just as happily and yields a value with no name. C# never objects to an out-of-range enum cast, so a wrong guess about the family is silent. The only safe alternative today is to write the limits out by hand wherever the question comes up.

Handwritten limits are fragile because these enums grow at the tail. Most of them simply stop at their last real reply: NotInArenaQueue for the arena, Auction_Focus_Full for the auction, CHAR_NO_INWORLD for characters, INTERACTIVE_INVALID for combat. If someone compares against one of those names and a new reply is appended later, the comparison quietly excludes the new code. So whatever I write needs an upper limit that moves by itself.

The clear-CD codes already have what I need in ClearErrEnd, an entry that closes the range without being a reply. I follow that precedent and give the other six enums a closing entry each: ArenaErrEnd, Auction_End, BATTLE_ERR_END, BLESS_END, CharErrEnd and CombatErrEnd. Each is implicit, so it always equals the last reply plus one, and its comment says where new replies belong. The spelling follows the enum it lives in, since the naming differs from one to the next.

On top of that I add an ErrorFamily enum and a static ErrorFamilyLookup with a single GetFamily method taking an int. It tests the code against each range in turn, from the first real reply up to but not including the closing entry. The comparison lives in a small private InRange, so the inclusive start and exclusive end are stated once and cannot drift apart between families.

I considered comparing only against the bases, in the manner of "at least 1900 and below 2300 means arena". That needs no closing entries, but it would claim every unused number between two bases, so a reply from some unrelated system numbered in a gap would be labelled as arena. Returning None for a number that nobody has defined is the more honest answer, and it costs only one entry per enum.

I also considered Enum.IsDefined for each type. It would not need closing entries either, but it works through reflection and boxing, which is an unattractive cost in client code that may run for each reply. It would also accept ClearErrEnd as a valid clear-CD code, because that name is defined even though it is no reply. Plain integer comparisons avoid both problems.

Two inputs show the behaviour. For 2402, the present lines offer nothing beyond a cast the caller must choose; with the lookup, every earlier range rejects it and the bless test sees 2402 at or above 2400 and below BLESS_END, which is 2403, so the answer is ErrorFamily.Bless. For 2403 itself the last comparison fails and the answer is ErrorFamily.None, which is right because no bless reply has that number.

Clear-CD needs a little care at its lower end. I start its range at ClearCDErrorOK and not at the marker in front of it, so the opening marker is treated like the closing ones and yields None. Auction is the other family worth a thought: its first value, Auction_Success, is a success and not an error. GetFamily still reports Auction for it, because the question is where the reply comes from and not whether it went well.

For that reason I deliberately leave out any notion of success. CharacterError, for example, mixes good and bad outcomes within one range, and deciding which teleport replies count as success would be guesswork on my part. The summary on GetFamily says outright that successful replies are included, so nobody should read a non-None result as a failure.

Enums that begin at zero cannot take part. ExpError, right below the new types, starts with ExpUpgradeSuccess at 0, so its small numbers say nothing about where they come from if another enum also counts from zero. GetFamily(0) returns None, and so does any small or negative number. I document this on the None member, since a caller could otherwise take None to mean that the code is invalid.

Compatibility looks safe. Each closing entry goes after the last reply, so no existing value shifts and the numbers exchanged with the server stay as they are. The one visible difference is for code that enumerates all names of one of these enums, which would now meet one more; I think that is unlikely for reply codes, but it is worth a quick search. ErrorFamily has no wire meaning, and its comment says so.

One limit remains. If a family ever grew so far that it ran into the next base, its closing entry would pass that base and the lower family would win, because the tests run in ascending order. The lookup cannot repair overlapping numbers, as such a code really would be ambiguous. The closing entries do at least make the overlap easy to detect, since each one can be compared with the first reply of the family after it.

A test should pin the first and last reply of each of the seven families to its ErrorFamily value, and each closing entry to None. It should also check that ClearCDBegin, 0 and a negative number give None. A further check that each closing entry is no greater than the first reply of the following family would guard the numbering itself, and would fail as soon as someone appends one reply too many.

@@ -248,6 +248,11 @@
     ArenaAsyncFull,
     ArenaHasJoin,
     NotInArenaQueue,
+    /// <summary>
+    /// One past the last arena reply and never a reply itself. ErrorFamilyLookup uses it as the
+    /// end of the range, so new replies go directly above it.
+    /// </summary>
+    ArenaErrEnd,
 }
 public enum ArenaPlayerState:int
 {
@@ -348,6 +353,11 @@
     Auction_Item_Count_Limit,
     Auction_CanNotSell,
     Auction_Focus_Full,
+    /// <summary>
+    /// One past the last auction reply and never a reply itself. ErrorFamilyLookup uses it as the
+    /// end of the range, so new replies go directly above it.
+    /// </summary>
+    Auction_End,
 }
 // Options for a pick mode for the subitems inside the AudioItem.
 public enum AudioPickSubItemMode:int
@@ -394,6 +404,11 @@
     BATTLE_HAS_MASTER,           
     BATTLE_HAS_WORSHIP,          
     BATTLE_HAS_SUBTITLE,         
+    /// <summary>
+    /// One past the last country battle reply and never a reply itself. ErrorFamilyLookup uses it
+    /// as the end of the range, so new replies go directly above it.
+    /// </summary>
+    BATTLE_ERR_END,
 }
 public enum BattleGroudState : int {
     /// <summary>
@@ -457,6 +472,11 @@
     BLESS_FULL = 2400,
     BLESS_NOT_ENOUGH,
     BLESS_TIME_OUT,
+    /// <summary>
+    /// One past the last bless reply and never a reply itself. ErrorFamilyLookup uses it as the
+    /// end of the range, so new replies go directly above it.
+    /// </summary>
+    BLESS_END,
 }
 public enum CLIENTRESTYPE
 {
@@ -530,6 +550,11 @@
     CHAR_TELEPORT_VALID,        // 可以传送的传送点
     CHAR_NO_PLAYER,
     CHAR_NO_INWORLD,
+    /// <summary>
+    /// One past the last character reply and never a reply itself. ErrorFamilyLookup uses it as
+    /// the end of the range, so new replies go directly above it.
+    /// </summary>
+    CharErrEnd,
 }
 public struct ChatMenuInfo {
     public uint npcId;
@@ -555,6 +580,11 @@
     PlayerIsBusy,
     INTERACTIVE_TOO_FAR , // 交互距离太远
     INTERACTIVE_INVALID,  // 交互状态无效
+    /// <summary>
+    /// One past the last combat reply and never a reply itself. ErrorFamilyLookup uses it as the
+    /// end of the range, so new replies go directly above it.
+    /// </summary>
+    CombatErrEnd,
 }
 public enum CommandName
 {
@@ -723,6 +753,58 @@
         /// </summary>
         EFF_TARGET_NUM              //修改时需更新此值
 }
+/// <summary>
+/// The reply enums whose codes start at a base of their own, in ascending order of that base. These
+/// values are local to the client and have no meaning to the server.
+/// </summary>
+public enum ErrorFamily : int {
+    /// <summary>
+    /// The code lies in none of the ranges below. That does not make it invalid: enums that count
+    /// from 0 share their small numbers and cannot be told apart by code.
+    /// </summary>
+    None = 0,
+    Character,          //CharacterError, from 300
+    ClearCD,            //ClearCDError, replies from 604
+    Combat,             //CombatError, from 1500
+    Auction,            //AuctionError, from 1800
+    Arena,              //ArenaError, from 1900
+    BattleCountry,      //BattleCountryError, from 2300
+    Bless,              //BlessError, from 2400
+}
+/// <summary>
+/// Tells which family a raw reply code belongs to, for callers that hold only the number.
+/// </summary>
+public static class ErrorFamilyLookup {
+    /// <summary>
+    /// Returns the family of the code, or ErrorFamily.None. Successful replies such as
+    /// Auction_Success belong to their family too, so a result other than None is not by itself a
+    /// failure. Begin and end markers are not replies and give None.
+    /// </summary>
+    public static ErrorFamily GetFamily(int code) {
+        if (InRange(code, (int)CharacterError.CharCreateSuccess, (int)CharacterError.CharErrEnd))
+            return ErrorFamily.Character;
+        if (InRange(code, (int)ClearCDError.ClearCDErrorOK, (int)ClearCDError.ClearErrEnd))
+            return ErrorFamily.ClearCD;
+        if (InRange(code, (int)CombatError.CanNotAttackYouself, (int)CombatError.CombatErrEnd))
+            return ErrorFamily.Combat;
+        if (InRange(code, (int)AuctionError.Auction_Success, (int)AuctionError.Auction_End))
+            return ErrorFamily.Auction;
+        if (InRange(code, (int)ArenaError.YourTeamNotInQueueAnymore, (int)ArenaError.ArenaErrEnd))
+            return ErrorFamily.Arena;
+        if (InRange(code, (int)BattleCountryError.BATTLE_MONEY_NOT_ENOUGH, (int)BattleCountryError.BATTLE_ERR_END))
+            return ErrorFamily.BattleCountry;
+        if (InRange(code, (int)BlessError.BLESS_FULL, (int)BlessError.BLESS_END))
+            return ErrorFamily.Bless;
+        return ErrorFamily.None;
+    }
+
+    /// <summary>
+    /// first is the first real reply and is included; end is the closing marker and is not.
+    /// </summary>
+    private static bool InRange(int code, int first, int end) {
+        return code >= first && code < end;
+    }
+}
 internal enum ExpError:int {
     ExpUpgradeSuccess = 0,  //升级成功
     ExpUpgradeError,        //升级失败
